Recording a dilution refreshes the last-updated time on the asset's price index entry, but recording an ICH record does not. An asset whose only new data is ICH therefore looks unchanged. ICH writes should refresh that time too, so recently changed assets can be recognised consistently.

WriteDilutionRecToJournal begins by looking up the asset in assetIdx and, when the returned position is inside the list, setting that entry's LastUpdated to DateTime.UtcNow. WriteICHRecToJournal goes straight to ICHIdx instead, and its own summary says that it does not touch the price index entry. So the asset-level time reflects one kind of supplementary record and ignores the other. Anything that reads LastUpdated to find changed assets probably misses those with only new ICH data, though who reads it still has to be checked.

I move the lookup and stamp into one private helper, touchPriceIndexEntry, and call it from both write methods. Copying the three statements into the ICH method would also work, but then the rule for what counts as touched would live in two places, and that is how two paths like these drift apart. The call sits at the top of the ICH method, as it does for dilutions, so the time is refreshed as soon as a write is attempted, even if that write later fails. I accept that because it matches what dilutions already do.

Take asset 42 with LastUpdated at 1 March and an ICH record written on 5 March. Today the entry still says 1 March afterwards; with the helper it says 5 March. If FindAssetIndex returns -1 for an asset without a price entry, the bounds check fails and nothing is stamped or created, just as for dilutions now. The ICH start has not needed assetIdx until now, so I guard that call against a null list instead of introducing a new exception there. The dilution path keeps its unguarded access and behaves as before.

The ICH summary has to change, since its remark about the price index entry becomes false. Both signatures stay as they are. A test should pin down that an ICH write moves LastUpdated forward for a known asset, leaves other assets' times alone, adds no price entry for an unknown asset, and still works when assetIdx is null. A dilution write should be checked for the same stamping as today.

@@ -163,13 +163,20 @@
             return recCount;
         }
 
-        internal bool WriteDilutionRecToJournal(long AssetID, RecDilution rec, long lastupdated)
-        {
-            // Marks the asset's price index entry as touched whenever one of its dilutions is
-            // journaled; nothing changes if the asset has no price entry.
+        /// <summary>
+        /// Marks the asset's price index entry as touched when one of its dilution or ICH records
+        /// is written; nothing changes if the asset has no price entry.
+        /// </summary>
+        private void touchPriceIndexEntry(long AssetID)
+        {
             int si = assetIdx.FindAssetIndex(new RecAssetIndex((int)AssetID));
             if (si >= 0 && si < assetIdx.Count)
                 assetIdx[si].LastUpdated = DateTime.UtcNow;
+        }
+
+        internal bool WriteDilutionRecToJournal(long AssetID, RecDilution rec, long lastupdated)
+        {
+            touchPriceIndexEntry(AssetID);
 
             RecDilutionIndex dsearchIdx = new RecDilutionIndex((int)AssetID);
             int index = dilutionIdx.FindDilutionIndex(dsearchIdx);
@@ -374,11 +381,14 @@
         }
         /// <summary>
         /// Follows the same steps as WriteDilutionRecToJournal, keyed on IchId and using ICHIdx and
-        /// ICHBlockIdx. Unlike the dilution path, it does not touch the price index entry, and a
-        /// null Blox is not written to the log.
+        /// ICHBlockIdx. Unlike the dilution path, it skips touching the price index entry when
+        /// assetIdx is null, and a null Blox is not written to the log.
         /// </summary>
         internal bool WriteICHRecToJournal(long AssetID, RecICH rec, long lastupdated)
         {
+            if (assetIdx != null)
+                touchPriceIndexEntry(AssetID);
+
             RecICHIndex dsearchIdx = new RecICHIndex((int)AssetID);
             int index = ICHIdx.FindICHIndex(dsearchIdx);
 
